How GetAttributes resolves conflicting attribute rows depends on the order in which the database happens to return them. The query has no ordering. When an article has both a plain attribute such as "processingtime" and a marketplace-specific "unicorn|<marketplace>|processingtime", whichever row comes last wins. The same applies to two plain rows with the same name. The result should be deterministic. A value for the requested marketplace should always take precedence over the plain attribute of the same name. Among rows of the same kind, the newest row (highest kArtikelAttribute) should win.

Today GetAttributes writes every row straight into one dictionary, `attributes`, as it walks `attributeList`. Plain names go in under their trimmed, lowercased name. A marketplace row whose target equals `marketplace.ToString().ToLower()` goes in under the bare `attributeName`. Catalog rows go in under the rebuilt "service|target|name" key. Every write is a plain indexer assignment, so the last write for a key decides the value.

That would be fine if the order of `attributeList` meant something, but it does not. The select chain filters by article and a set of LIKE prefixes and ends in `Execute()` with no ordering clause. The database is free to return the rows in any order, and that order can change with the execution plan, an index rebuild or the insertion history. The existing comments admit this indirectly. One says a marketplace match "can overwrite a plain attribute of that name read earlier". Another says that for duplicate plain names "the row returned last wins". Neither describes a rule a caller could rely on.

The practical consequence shows up with a concrete pair. Take an article with a plain row "processingtime" = "3" and a row "unicorn|ebay|processingtime" = "5", and call it for a marketplace whose lowercased enum name is "ebay". If the database returns the plain row first, the marketplace row overwrites it and the result maps "processingtime" to "5". If it returns the marketplace row first, the plain row overwrites it and the result is "3". The whole point of the piped form is to override the general value for one marketplace, so the second outcome is plainly wrong, and it happens silently.

Duplicate plain names have the same problem. With two rows "fsk 18" = "ja" (kArtikelAttribute 7) and "fsk 18" = "nein" (kArtikelAttribute 9), the result depends entirely on return order. This case has no marketplace semantics to appeal to. The sensible rule is that the most recently created row wins, and the primary key is the natural proxy for that.

I want two independent guarantees. First, the rows are read in a defined order, ascending by kArtikelAttribute, so "later wins" means "newer wins" within a kind. Second, the precedence between kinds is structural rather than order-based: marketplace values beat plain values no matter which row came first.

For the order, the obvious option is an ORDER BY in the query. The select builder probably supports something like that, but I only know the `Where` overloads it is called with here, and I do not want to guess at its API. Sorting the returned `List<TArtikelAttribute>` in memory with `List.Sort` and a comparison method is standard library code and costs nothing for a handful of rows per article. Sorting needs the primary key, which the class registers as column `Columns.ID` ("kArtikelAttribute") but never exposes. I add a read-only `ID` property built on `GetInt32((int) Columns.ID)`, the same way `Artikel` is read. It has no setter because the key comes from the database. Adding a member does not disturb the callers that construct a `TArtikelAttribute` and set `Artikel`, `Name` and `Value`. The `RegisterColumns` comment about enum members matching property indices stays true.

For precedence, I could keep the single dictionary and guard the plain write with "only if not already set by a marketplace row". That needs a separate set tracking which keys came from marketplace rows, or else it breaks the newest-wins rule for plain duplicates. The cleaner shape is to collect the three kinds into their own dictionaries, `plainAttributes`, `marketplaceAttributes` and `catalogAttributes`, and merge them at the end in a fixed order: plain as the base, marketplace over it, catalog last. Within each dictionary the sorted read order gives newest-wins. Across dictionaries the merge order gives the precedence. The final `attributes` dictionary is built just before the return, so the return type and every key form stay exactly as they are.

Catalog keys can never collide with the other two kinds. They always contain pipes, while plain names only reach the plain branch when `name.Contains("|")` is false, and `attributeName` is one segment of a split on '|'. Merging catalog last is therefore only a matter of tidiness. I say so in a comment so nobody later thinks the order there matters.

The marketplace comparison string `marketplace.ToString().ToLower()` is currently rebuilt for every three-part piped row with an accepted service. Since I am touching that condition anyway, I compute it once as `marketplaceName` next to the new dictionaries. The behaviour is identical.

Everything else in the loop stays untouched. That includes the name and value normalisation, the null-value fallback to an empty string, the three-part rule after `RemoveEmptyEntries`, the accepted services "unicorn", "draderel" and "unicorn 2", and the independence of the marketplace and catalog checks, so a target matching both would still fill both. Only the destination of each assignment changes. The comments on the marketplace branch and the plain branch describe the old last-write behaviour, so I rewrite them. The file header's sentence "When keys collide, later rows overwrite earlier ones" also becomes inaccurate, so I replace it with the new rule. A short remarks element on the method documents the same rule for callers.

Under the new lines the two examples come out fixed. For the "processingtime" pair, "3" lands in `plainAttributes` and "5" in `marketplaceAttributes` regardless of order. The merge copies the plain map and then overlays the marketplace one, so the result is "5" in both orders. For the "fsk 18" pair, the sort puts ID 7 before ID 9, the plain dictionary ends with "nein", and the result is "nein" every time. A request for a different marketplace leaves the "unicorn|ebay|…" row unused, as before, and "processingtime" stays "3".

There are some edge cases. Two marketplace rows for the same attribute but different services, such as "unicorn|ebay|x" and "draderel|ebay|x", both land in `marketplaceAttributes`, and the higher key wins, which is consistent with the rule. If two rows share a key value, which cannot happen for a primary key, `CompareTo` would return 0, and `List.Sort` is not stable, so their relative order would be arbitrary. That cannot arise in practice. The ID getter relies on the select filling the key column. It probably does, since all registered columns are read, but a test should confirm `ID` is non-zero on selected rows.

Callers will notice one change: when both a plain and a matching marketplace row exist, they now always get the marketplace value, where before they might have got the plain one. Duplicate plain names now resolve to the newest row. Nothing else about the returned keys or values differs. A test should pin down four things. The marketplace value must win over the plain value with the rows fed in both orders. The higher kArtikelAttribute must win among duplicate plain names. Catalog keys must remain present alongside a marketplace override. An article with only plain rows must produce the same dictionary as before.

@@ -3,8 +3,10 @@
  * lookup keyed by lowercase name. GetAttributes keeps only rows whose names start with a fixed set
  * of prefixes, then trims and lowercases each name and value. Names containing pipes are read as
  * service|target|name triples. Rows for the requested marketplace are stored under the bare name,
- * catalog rows under the full triple, and all other piped rows are dropped. When keys collide,
- * later rows overwrite earlier ones.
+ * catalog rows under the full triple, and all other piped rows are dropped. Rows are read in
+ * ascending kArtikelAttribute order, so among rows of the same kind the newest one wins, and a
+ * marketplace row always takes precedence over a plain attribute of the same name, whatever order
+ * the database returns them in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
             get { return "tArtikelAttribute"; }
         }
 
+        // Primary key (kArtikelAttribute). Read-only, the database assigns it.
+        public int ID
+        {
+            get { return GetInt32((int) Columns.ID); }
+        }
+
         public int Artikel
         {
             get { return GetInt32((int) Columns.Artikel); }
@@ -65,10 +73,19 @@
         /// <param name="wawi"></param>
         /// <param name="artikelId"></param>
         /// <param name="marketplace"></param>
+        /// <remarks>
+        ///     Marketplace-specific values win over plain attributes of the same name. Among rows of
+        ///     the same kind, the one with the highest kArtikelAttribute wins.
+        /// </remarks>
         public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace,
             long artikelId)
         {
-            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            // Plain, marketplace and catalog values are collected apart and merged at the end, so
+            // the precedence between them does not depend on the order the rows arrive in.
+            Dictionary<string, string> plainAttributes = new Dictionary<string, string>();
+            Dictionary<string, string> marketplaceAttributes = new Dictionary<string, string>();
+            Dictionary<string, string> catalogAttributes = new Dictionary<string, string>();
+            string marketplaceName = marketplace.ToString().ToLower();
             // The "AND (" on the first prefix and the ")" on the last bracket the OR chain.
             // Without them the article filter would bind only to the first LIKE, and the other
             // prefixes would match rows of every article.
@@ -88,6 +105,10 @@
                 .Where("OR", Columns.Name, "LIKE", "erscheinungsdatum%", ")")
                 .Execute();
 
+            // The select carries no ordering, so the database may return the rows in any order.
+            // Sorting by kArtikelAttribute makes "newest row wins" hold for duplicate keys.
+            attributeList.Sort(CompareById);
+
             foreach (TArtikelAttribute attribut in attributeList)
             {
                 if (TextUtils.HasContent(attribut.Name, false))
@@ -121,12 +142,13 @@
                                 string attributeName = subByMp[2].Trim().ToLower(); // name
 
                                 // The target is compared with the marketplace enum name,
-                                // lowercased. A match stores the value under the bare attribute
-                                // name, so it can overwrite a plain attribute of that name read
-                                // earlier.
-                                if (target.Equals(marketplace.ToString().ToLower()))
+                                // lowercased. A match is collected apart from the plain
+                                // attributes and later stored under the bare attribute name,
+                                // where it replaces a plain attribute of that name no matter
+                                // which of the two rows came first.
+                                if (target.Equals(marketplaceName))
                                 {
-                                    attributes[attributeName] = value;
+                                    marketplaceAttributes[attributeName] = value;
                                 }
 
                                 // Catalog entries keep their full key, rebuilt from the trimmed
@@ -137,7 +159,7 @@
                                     // Catalog
                                     string key = string.Format("{0}|{1}|{2}",
                                         service, target, attributeName);
-                                    attributes[key] = value;
+                                    catalogAttributes[key] = value;
                                 }
                             }
                         }
@@ -145,13 +167,39 @@
                     else
                     {
                         // Plain names are stored as-is after trimming. If two rows share a name,
-                        // the row returned last wins.
-                        attributes[name] = value;
+                        // the one with the higher kArtikelAttribute wins, because the rows are
+                        // read in key order.
+                        plainAttributes[name] = value;
                     }
                 }
             }
 
+            // Plain attributes form the base. Marketplace values replace plain ones of the same
+            // name. Catalog keys always contain pipes, so they never collide with either.
+            Dictionary<string, string> attributes = new Dictionary<string, string>(plainAttributes);
+            CopyInto(marketplaceAttributes, attributes);
+            CopyInto(catalogAttributes, attributes);
+
             return attributes;
+        }
+
+        /// <summary>
+        ///     Orders attribute rows by their primary key, oldest first.
+        /// </summary>
+        private static int CompareById(TArtikelAttribute left, TArtikelAttribute right)
+        {
+            return left.ID.CompareTo(right.ID);
+        }
+
+        /// <summary>
+        ///     Copies every entry of source into target, replacing existing keys.
+        /// </summary>
+        private static void CopyInto(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         public enum Columns
